When the repository writes data, the log gives little to work with. The persist message counts only inserts and updates, so a run that deletes rows reports "0 records", and it never names the model type. The change-detection message prints two bare values with no property or type. Writes that affect no row leave no trace. The log should show per type what was inserted, updated and deleted, which property triggered an update, and how long the write took.

PersistData is where every write from AddModels and AddGroupModels ends up. It logs one line, "Persisting " + (Inserts.Count + Updates.Count) + " records...", before it calls InsertAll, Update and Delete. That line has three gaps. Deletes are left out of the count. The type is not named. Nothing is logged after the work, so the log cannot say whether the write finished or how long it took. Take AddGroupModels with no new items and two matched RemoveItems. Today it logs "Persisting 0 records..." and then deletes two rows. With several tables loaded in one data update, the reader cannot tell which table a line belongs to.

sqlite-net already returns affected-row counts from InsertAll, Update and Delete, and PersistData throws them away. The update path depends on the row's Id: AddGroupModels copies the stored Id onto the incoming item so that Update hits the right row. If that ever goes wrong, Update quietly returns 0. I want to keep those counts and report them. I will log an explicit line when an update or delete matches no row, and when InsertAll reports fewer rows than it was given. I will time the whole write with a Stopwatch, since the file already uses one for reads. I will read ElapsedMilliseconds rather than Elapsed.Milliseconds, so a write over a second is not shown as its remainder. The existing Deletes != null guard stays, and the delete count in the opening line falls back to 0 in the same case.

The second gap is in HasUpdate. When a property differs it logs item1Value + " != " + item2Value and returns true. Nothing in that line says which type or property changed. A null stored value prints as an empty string, so "X != " is ambiguous. I will prefix the full type name and the property name, and print a null item2Value as "(null)". I will not touch the comparison itself: the same properties are skipped, and the method still returns true at the first difference. Only the wording of the log changes.

Take the version bump in Initialize as an example. The stored DatabaseVersion row has Version 0 and the code expects 1. Today the log reads "1 != 0" and then "Persisting 1 records...". Afterwards it reads "<type>.Version changed: 1 != 0", then "Persisting <type>: 0 inserts, 1 updates, 0 deletes...", and at the end "Persisted <type>: 0 inserted, 1 updated, 0 deleted in Nms", where <type> is the full name of DatabaseVersion. In the delete-only case above, the opening line now says "0 inserts, 0 updates, 2 deletes".

Callers see no difference in behaviour. PersistData is still private and returns nothing. The order of inserts, then updates, then deletes is unchanged, and AddModels and AddGroupModels still return the counts they compute from their own lists. The doc comment on PersistData stays accurate. A test could capture log output and check that a delete-only AddGroupModels call reports its deletes. The existing tests mainly need to confirm that the stored results are unchanged.

@@ -536,7 +536,7 @@
                     // Equals on the boxed values compares strings and numbers by value.
                     if (!item1Value.Equals(item2Value))
                     {
-                        Utility.LogInfo(item1Value + " != " + item2Value);
+                        Utility.LogInfo(typeof(T).ToString() + "." + prop + " changed: " + item1Value + " != " + (item2Value == null ? "(null)" : item2Value.ToString()));
                         return true;
                     }
 
@@ -557,21 +557,45 @@
         /// </summary>
         private void PersistData<T>(List<T> Inserts, List<T> Updates, List<T> Deletes, Activity ctx)
         {
-            Utility.LogInfo("Persisting " + (Inserts.Count + Updates.Count) + " records...");
-            this.InsertAll(Inserts);
-
+            String TypeString = typeof(T).ToString();
+            int deleteCount = Deletes != null ? Deletes.Count : 0;
+            Utility.LogInfo("Persisting " + TypeString + ": " + Inserts.Count + " inserts, " + Updates.Count + " updates, " + deleteCount + " deletes...");
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+
+            int inserted = this.InsertAll(Inserts);
+            if (inserted != Inserts.Count)
+            {
+                Utility.LogInfo(TypeString + " INSERTED " + inserted + " OF " + Inserts.Count);
+            }
+
+            int updated = 0;
             foreach (T update in Updates)
             {
-                this.Update(update);
-            }
-
+                int rows = this.Update(update);
+                if (rows == 0)
+                {
+                    Utility.LogInfo(TypeString + " UPDATE MATCHED NO ROW");
+                }
+                updated += rows;
+            }
+
+            int deleted = 0;
             if (Deletes != null)
             {
                 foreach (T delete in Deletes)
                 {
-                    this.Delete(delete);
-                }
-            }
+                    int rows = this.Delete(delete);
+                    if (rows == 0)
+                    {
+                        Utility.LogInfo(TypeString + " DELETE MATCHED NO ROW");
+                    }
+                    deleted += rows;
+                }
+            }
+
+            sw.Stop();
+            Utility.LogInfo("Persisted " + TypeString + ": " + inserted + " inserted, " + updated + " updated, " + deleted + " deleted in " + sw.ElapsedMilliseconds + "ms");
         }
         public void TriggerUpdated()
         {
